The installer property constants explain only in comments that uppercase names are public and mixed-case names are private. Nothing enforces it, and a constant's own name can mislead: PROP_SETUPTYPE looks public but stands for SetupType. Code that picks a private or malformed name for the msiexec command line, or to carry a value into the execute sequence, gets no error pointing at the mistake. We want callers to be able to check a property name beforehand and get an error saying which name is wrong, why, and where in it. Existing constants and their values must stay as they are.

The class holds Windows Installer property names as constants, and its comments carry a rule that matters at run time. All-uppercase names are public: they can be set on the msiexec command line and passed from the UI sequence to the execute sequence. Mixed-case names such as SetupType are private, and their values are not carried from the client to the server side. That rule lives only in prose. Code that breaks it still compiles, because every constant is a plain string.

The constants' own names make the mistake easier. PROP_SETUPTYPE is written entirely in uppercase, yet its value is "SetupType". Someone reading only the call site would reasonably take it for a public property. The comment above the first group does warn that the string on the right is what counts, but a warning in this file does not help a reader in another one. The spelling of the value is what decides, so the value is what has to be examined.

When the wrong kind of name is used, the failure turns up away from its cause. A value set under a private name in the UI sequence is simply not there on the other side, and the code reading it probably sees an empty string and carries on. I want the error raised where the name is chosen, with a message that explains the rule, so nobody has to work backwards from a missing value.

I considered renaming the constants so that their case follows their values. That would break any code using the present names, and it would still do nothing for a name that arrives as a plain string. For the same reason I leave PROP_ALLOWWREMOTESERVICES with its doubled W: the value "ALLOWREMOTESERVICES" is what the installer sees, and the identifier may be relied on elsewhere. Keeping a list of public constants is no better, because it would have to be maintained by hand when the spelling already holds the answer.

So I add one static method, RequirePublicProperty, beside the constants. It returns the name unchanged when it is acceptable, which lets a caller wrap the constant in place while building a command line. Otherwise it throws ArgumentException, the ordinary .NET type for a bad argument. A boolean result would push the wording of the message back onto each caller, and the message is the point here. The exception type needs using System, which goes above the namespace.

There are three ways to fail, and each deserves its own text. A null or empty name says that no name was given. A character that does not belong in a property name is reported as malformed. A well-formed name with a lowercase letter is reported as private, along with the consequence: it cannot be set on the command line and its value does not reach the execute sequence. The last two quote the name, the offending character and its position, counted from one.

The order of those checks matters. If the loop threw at the first lowercase letter, "Setup Type" would be called private because of the e, when the real trouble is the space. I therefore only remember the first lowercase position while scanning, throw at once for a malformed character, and report the private case after the whole name has passed. Letters are compared against plain ASCII ranges, so the outcome does not depend on culture, and a digit or a period is refused only as the first character or not at all.

Take PROP_SETUPTYPE. Today the constant yields "SetupType" and nothing in the class objects, whatever it is used for. With the check, RequirePublicProperty(PROP_SETUPTYPE) throws and names 'e' at position 2. PROP_FEATUREUPDATE yields "FU" and comes back as "FU". If someone passes "FU=1", running name and value together, the error points at '=' in position 3.

The check judges spelling and nothing else. It does not know whether a property exists, and it does not know who sets it. The group starting at UILevel covers properties the installer sets itself, and an uppercase name among them would pass even though setting it may make no sense. I say so in that group's comment so that a pass is not read as permission. The comments on the public and private groups also point to the method, since that is where a reader meets the rule.

No constant changes, so code that only uses the constants behaves as before, and callers gain the check only where they ask for it. Tests should pin "FU" and "ALLOWREMOTESERVICES" coming back unchanged, "SetupType" failing as private at position 2, "Setup Type" failing as malformed at position 6, a name with a leading digit failing at position 1, and null and empty both failing. They should look for the name and position inside the message, because ArgumentException appends the parameter name to its text.

@@ -2,7 +2,12 @@
  * Holds Windows Installer property names as string constants, so code can read or set properties
  * without repeating literals. The values must match the installer's property names exactly,
  * because Windows Installer property names are case-sensitive.
+ *
+ * The spelling of a value also decides whether the property is public or private. Use
+ * RequirePublicProperty to get a clear error for a wrong name before it goes to the installer.
  */
+using System;
+
 namespace FuseCACSharp
 {
     public static class MSI_Constants
@@ -13,6 +18,7 @@
         /// Names written in all uppercase are public properties in Windows Installer. They can be
         /// set on the msiexec command line and passed from the UI sequence to the execute sequence.
         /// The value used is the string on the right, not the constant's name.
+        /// RequirePublicProperty checks that string before it is used in either of these ways.
         /// </summary>
         public const string PROP_ALLOWWEBUPDATES = "ALLOWWEBUPDATES";
         public const string PROP_ALLOWWREMOTESERVICES = "ALLOWREMOTESERVICES";
@@ -21,7 +27,8 @@
         public const string PROP_MEDIATYPE = "MEDIATYPE";
         /// <summary>
         /// Mixed-case names such as SetupType are private properties in Windows Installer. Their
-        /// values are not carried across from the client to the server side.
+        /// values are not carried across from the client to the server side. The constant's name may
+        /// still be all uppercase, as here; RequirePublicProperty refuses it because of its value.
         /// </summary>
         public const string PROP_SETUPTYPE = "SetupType";
         public const string PROP_ProductVersion = "ProductVersion";
@@ -29,7 +36,8 @@
         /// <summary>
         /// This group, from UILevel to SystemFolder, covers properties that Windows Installer sets
         /// itself for the session: UI level, installer version, machine, memory, display, user and
-        /// language details, and system folders.
+        /// language details, and system folders. An uppercase name among them passes
+        /// RequirePublicProperty, which judges the spelling only and not who sets the value.
         /// </summary>
         public const string PROP_UILevel = "UILevel";
         public const string PROP_VersionMsi = "VersionMsi";
@@ -89,6 +97,54 @@
         /// </summary>
         public const string PROP_FEATUREUPDATE = "FU";
         public const string PROP_ADDLOCAL = "ADDLOCAL";
+
+        /// <summary>
+        /// Returns the given property name unchanged when it is spelled as a public property:
+        /// uppercase letters, digits, underscores and periods, starting with a letter or underscore.
+        /// Use it before a name goes on the msiexec command line or has to reach the execute sequence.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is missing, malformed or private. The message says which, and where in the name.
+        /// </exception>
+        public static string RequirePublicProperty(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("No Windows Installer property name was given.", "propertyName");
+            }
+
+            int firstLower = -1;
+            for (int i = 0; i < propertyName.Length; i++)
+            {
+                char c = propertyName[i];
+                bool isLower = c >= 'a' && c <= 'z';
+                bool canStart = isLower || (c >= 'A' && c <= 'Z') || c == '_';
+                bool canFollow = canStart || (c >= '0' && c <= '9') || c == '.';
+
+                if (i == 0 ? !canStart : !canFollow)
+                {
+                    throw new ArgumentException(string.Format(
+                        "'{0}' is not a valid Windows Installer property name: '{1}' is not allowed at position {2}.",
+                        propertyName, c, i + 1), "propertyName");
+                }
+
+                if (isLower && firstLower < 0)
+                {
+                    firstLower = i;
+                }
+            }
+
+            // Reported last, so that a malformed name is not mistaken for a private one.
+            if (firstLower >= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "'{0}' is a private Windows Installer property: '{1}' at position {2} is lowercase. " +
+                    "It cannot be set on the msiexec command line and its value does not reach the execute sequence.",
+                    propertyName, propertyName[firstLower], firstLower + 1), "propertyName");
+            }
+
+            return propertyName;
+        }
         #endregion
     }
 }
